The payroll category summary always lists its rows in one fixed order: display index first, then wage type, then description. Someone checking the figures by wage type, or looking a category up by name, has to hunt through a list arranged for another purpose. Let the screen offer a choice of which of these three leads, with the other two still breaking ties, and rearrange rows already on show as soon as the choice changes, without loading them again. The available choices should be obtainable for a picker. Until someone chooses, the order must stay as it is today.

OnSorting is where the row order is decided, and it leaves no room for choice. It inserts three sort descriptions at positions 0, 1 and 2 of DataCollectionView.SortDescriptions: PayrollCategory.DisplayIndex ascending, PayrollCategory.WageTypeId descending and PayrollCategory.CategoryDescription ascending. The paths, directions and positions are all literals, so nothing a caller sets can influence them.

That order suits someone reading the summary in its display layout. It suits two other ordinary readings badly. A person reconciling by wage type finds rows of one wage type scattered wherever their display indexes put them, and a person looking for a category by name has no alphabetical list to scan. The keys for both readings are already in the method; only their priority is wrong for the purpose.

So I add a small enumeration, PayrollCategorySortOrder, with DisplayOrder, WageType and Description, and a SortOrder property on the view model. Each value names the key that leads. The enumeration's first member is the present arrangement, and the backing field starts there explicitly, so a screen that never touches the property gets the order it gets now.

Three rows make the difference concrete. Take Overtime with display index 1 and wage type 2, Bonus with display index 1 and wage type 5, and Allowance with display index 2 and wage type 3. The present lines give Bonus, Overtime, Allowance: the two rows with index 1 come first, and the higher wage type wins between them. No setting changes that. With the new lines, DisplayOrder gives the same sequence, WageType gives Bonus, Allowance, Overtime, following 5, 3, 2, and Description gives Allowance, Bonus, Overtime.

I keep the direction of each key fixed whatever the order. Wage type runs from high to low today, and flipping it to ascending when it leads would make the same column read two ways depending on a setting. Keeping directions constant also means that every order consists of exactly the same three descriptions, merely permuted, and the reapplication step can lean on that.

Reapplying is the part that needs care. Today OnSorting only inserts, so calling it a second time on the same view leaves six descriptions where there were three, and a third call leaves nine. The leftovers never alter the result, because the front three settle every comparison they could make, but the collection would grow with every change of mind. Once the property can trigger the method at will, that stops being acceptable.

The new OnSorting therefore removes the three descriptions before inserting them in the wanted positions. SortDescription compares by property name and direction, so removal finds the entries from an earlier call without my having to remember them in a field. On a fresh view there is nothing to find, Remove returns false, and the inserts proceed as they do now. Any other sort already present stays behind the three, as before.

One consequence of matching by value is that a description equal to one of the three, put there by something else, can be taken out too. That costs nothing in ordering terms: the same description goes straight back in near the front, and a second copy further down could never decide a comparison. A sort on the same path in the opposite direction is not equal, so it is left where it is.

Each change to the sort descriptions of a live view normally causes a refresh, so three removals and three inserts could re-sort the rows six times and flash intermediate orders on the way. I wrap the whole exchange in DeferRefresh, so that the view sorts once when the scope closes. DataCollectionView is probably an ICollectionView or one of the framework's implementations, which all offer that method, but its declared type still has to be checked.

The setter does nothing when the value is unchanged. Otherwise it stores the value first and then calls OnSorting if DataCollectionView is not null. Storing first matters: if reading the view happens to create it and sort it, that pass already uses the new order, and the explicit call afterwards merely puts the same three entries back. If there is no view yet, the choice waits in the field, and the base class probably calls OnSorting once a view exists.

I considered reloading through GetDataModels with the order passed to the factory, and rejected it. The rows are already in memory and the question is purely one of arrangement, so a round trip would be slow and could bring back different figures just because someone wanted them sorted by name. I also considered a bare string property for the leading path, but that would expose binding paths to the ribbon and let a typing mistake through to the view.

A picker needs to know the choices, so I add a static GetPayrollCategorySortOrders beside GetPayrollCategoryTypes and in the same lazy form. The primary filter view already builds its list of category types by calling that neighbour and turning the result into a list, so the same habit will serve here. Existing callers also use FilterProperties.CategoryType and name this class as a type argument or in a cast; none of that changes shape.

Two limits are deliberate. A number cast to the enumeration that matches no member falls into the default branch and sorts in display order, which is kinder than failing while a report is being drawn. And the setter raises no property change notification of its own: whatever the base class provides for that has to be checked, and a ribbon control that sets the value itself does not need it. I also keep the choice separate from the filters, since it hides no rows.

A test should fix the three sequences above for the three sample rows, with the untouched default matching the present one. It should then switch the order several times on one view and assert that the three keys appear exactly once each, at positions 0 to 2, and that an unrelated sort added beforehand still follows them. Setting the order before any load and then loading is worth a case of its own, because it depends on when the base class sorts.

@@ -2,7 +2,8 @@
  * Supplies a payroll category summary report. It turns the inherited period filter into the
  * PERIOD, FROMDATE and TODATE report parameters, loads summary rows for that date range and
  * reporting period from the data factory, and orders them by category display index, wage type and
- * description. The filter properties, data view properties and ribbon filter view are each created
+ * description. SortOrder can put wage type or description first instead, without another load.
+ * The filter properties, data view properties and ribbon filter view are each created
  * on first access and reused afterwards. Each successful load also stores the inherited Period,
  * FromDate and ToDate on the data view properties. The category-type filter lives in the separate
  * filter properties object, which ResetFilters clears before the base reset runs.
@@ -25,6 +26,21 @@
     using VALNEVIK.Huxley.UI.API.Enums;
     using VALNEVIK.Huxley.Utilities;
 
+    /// <summary>
+    /// Names the key that leads when payroll category summary rows are sorted.
+    /// </summary>
+    public enum PayrollCategorySortOrder
+    {
+        /// <summary>Display index, then wage type, then description.</summary>
+        DisplayOrder,
+
+        /// <summary>Wage type, then display index, then description.</summary>
+        WageType,
+
+        /// <summary>Description, then display index, then wage type.</summary>
+        Description
+    }
+
     public class PayrollCategorySummaryDataViewModel : PayrollReportDataViewModelBase<RFPayrollCategorySummaryDataModel>
     
     {
@@ -42,6 +58,12 @@
         #region Fields - FilterProperties
 
         private PayrollCategorySummaryFilterProperties _filterproperties;
+
+        #endregion
+
+        #region Fields - Sorting
+
+        private PayrollCategorySortOrder _sortOrder = PayrollCategorySortOrder.DisplayOrder;
 
         #endregion
 
@@ -181,6 +203,17 @@
         }
 
         /// <summary>
+        /// Yields every sort order SortOrder accepts, starting with the default, for use in a picker.
+        /// </summary>
+        public static IEnumerable<PayrollCategorySortOrder> GetPayrollCategorySortOrders()
+        {
+            foreach (var val in Enum.GetValues(typeof(PayrollCategorySortOrder)))
+            {
+                yield return (PayrollCategorySortOrder)val;
+            }
+        }
+
+        /// <summary>
         /// Yields every PayrollCategoryType value lazily, in the order Enum.GetValues returns them.
         /// </summary>
         public static IEnumerable<PayrollCategoryType> GetPayrollCategoryTypes()
@@ -191,6 +224,34 @@
             foreach (var val in values)
             {
                 yield return (PayrollCategoryType)val;
+            }
+        }
+
+        #endregion
+
+        #region Properties - Sorting
+
+        /// <summary>
+        /// The key that leads the row order. A change rearranges the rows already loaded; when there
+        /// is no view yet, the value is kept for the next time the view is sorted.
+        /// </summary>
+        public PayrollCategorySortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                // Stored before the view is read, so any sorting that read sets off uses it too.
+                _sortOrder = value;
+
+                if (DataCollectionView != null)
+                {
+                    OnSorting();
+                }
             }
         }
 
@@ -215,23 +276,51 @@
 
 
         /// <summary>
-        /// Inserts at positions 0, 1 and 2, so these three keys take precedence over any sorts
-        /// already present. Example: two rows with DisplayIndex 1 are ordered by WageTypeId from
-        /// high to low, and rows that also share a WageTypeId are ordered by description A to Z.
+        /// Lists the three sort keys for the given order, most significant first. Every order holds
+        /// the same keys in the same directions; only their priority differs.
+        /// </summary>
+        private static SortDescription[] GetSortDescriptions(PayrollCategorySortOrder sortOrder)
+        {
+            var displayIndex = new SortDescription("PayrollCategory.DisplayIndex", ListSortDirection.Ascending);
+            var wageType = new SortDescription("PayrollCategory.WageTypeId", ListSortDirection.Descending);
+            var description = new SortDescription("PayrollCategory.CategoryDescription", ListSortDirection.Ascending);
+
+            switch (sortOrder)
+            {
+                case PayrollCategorySortOrder.WageType:
+                    return new[] { wageType, displayIndex, description };
+                case PayrollCategorySortOrder.Description:
+                    return new[] { description, displayIndex, wageType };
+                // DisplayOrder, and any value that is not a member of the enum.
+                default:
+                    return new[] { displayIndex, wageType, description };
+            }
+        }
+
+        /// <summary>
+        /// Puts the keys for SortOrder at positions 0, 1 and 2, so they take precedence over any
+        /// other sorts already present. Example: in the default order, two rows with DisplayIndex 1
+        /// are ordered by WageTypeId from high to low, and rows that also share a WageTypeId are
+        /// ordered by description A to Z.
         /// </summary>
         protected override void OnSorting()
         {
-            DataCollectionView.SortDescriptions.Insert(0, new SortDescription(
-                "PayrollCategory.DisplayIndex", ListSortDirection.Ascending
-                ));
-
-            DataCollectionView.SortDescriptions.Insert(1, new SortDescription(
-                "PayrollCategory.WageTypeId", ListSortDirection.Descending
-                ));
-
-            DataCollectionView.SortDescriptions.Insert(2, new SortDescription(
-                "PayrollCategory.CategoryDescription", ListSortDirection.Ascending
-                ));
+            var sorts = GetSortDescriptions(_sortOrder);
+
+            // Deferred so that the view sorts once, after all three keys are in place.
+            using (DataCollectionView.DeferRefresh())
+            {
+                // Takes out the keys left by an earlier call, whichever order they were in.
+                foreach (var sort in sorts)
+                {
+                    DataCollectionView.SortDescriptions.Remove(sort);
+                }
+
+                for (var index = 0; index < sorts.Length; index++)
+                {
+                    DataCollectionView.SortDescriptions.Insert(index, sorts[index]);
+                }
+            }
         }
 
         /// <summary>
